In the travel trade screen, the cargo list shows goods in whatever order the travel controller returns them. Goods the current market will not buy, which show a lock and ignore taps, sit mixed in with sellable ones. Goods that would sell at a profit are easy to miss in a long list. I want the cargo list ordered by how useful each entry is at this market: profitable sellable goods first, then other sellable goods, then locked goods. The controller's order should be kept within each group, and it should be possible to switch the ordering off.

Today `UpdateBagInfo` takes the list from `TravelCtrl.GetIntance().GetCommerceBagList()`, stores it in `bagList` and passes its count to `listBagView.ShowList`. The cell callback `RefreshBagView` and the tap callback `OnBtnBag` both read `bagList[index - 1]`. The display order is therefore exactly the controller's order. Each cell then works out two facts about its good. `canSell` is true when `marketList.Contains(shopId)`. The tip animation `aniTip` shows when the good is sellable, the market `rateType` is 1, and the stored price is below the market price. The screen already knows which goods matter most at this stop, but it never uses that to arrange the list.

That is the gap I want to close. A player looking for something to sell has to scroll past locked entries and check each cell for the animated tip. The ranking I want uses those same two facts, so the order cannot disagree with what the cells draw. Rank 0 is a good that is sellable and shows the tip. Rank 1 is sellable without the tip. Rank 2 is locked.

To keep the order and the cell visuals in step, I will move the two tests into small helpers. `CanSell(shopId)` wraps the `marketList.Contains` check. `ShowsProfitTip(shopId)` fetches the market good, returns false unless `rateType` is 1, and otherwise compares the stored price against the market price. `RefreshBagView` will set `aniTip` from `canSell && ShowsProfitTip(shopId)`. `OnBtnBag` will use `CanSell` for its early return. The lock, the tap guard and the sort rank then rest on one definition each. If someone later changes what "sellable" means, the ordering follows.

One detail in `RefreshBagView` changes as a side effect. It currently calls `GetCommerceGood` for every cargo cell, even locked ones, and only reads `rateType` once `canSell` is true. With the short-circuit, a locked good no longer triggers that call. The visible result is the same in every case, because the old code already hid the tip for locked goods without touching the fetched object.

For the sort itself I will use LINQ `OrderBy` on the rank, not `List.Sort`. `System.Linq` is already imported. `OrderBy` is stable, so goods of equal rank keep the controller's relative order, and the task asks for exactly that. `List.Sort` with a comparison is not stable and could shuffle equal entries between refreshes, which would make the list jump around on every store update. `OrderBy(...).ToList()` also produces a fresh list. That matters because `GetCommerceBagList` probably hands back the controller's own list. Sorting it in place could change the store order seen by other screens or by whatever the controller saves.

The option is a public `sortBagBySale` field, defaulting to true, so it appears on the dialog component in the inspector. Nothing else in the program needs to know about it. The dialog is opened with `UIMgr.PopupUI("UITravelCommerce", null)` and passes no arguments, so a serialized field is the natural place for the switch. With the field cleared, `bagList` is assigned straight from the controller as it is today, and the screen behaves exactly as before.

Ordering depends on `marketList`, and that raises an ordering question of its own. `Start` and `StartEnd` both call `UpdateMarketInfo` before `UpdateBagInfo`, so the market ids are loaded whenever the bag list is built there. However, `Awake` subscribes `UpdateBagInfo` to `TRAVEL_STORE_UPDATE`, so a store event could arrive before `Start` has filled `marketList`. In that case the sort helper returns a plain copy of the source list, not a ranked one. The cells would still hit the existing `marketList.Contains` in `RefreshBagView`, so I am not changing what happens there. I am only making sure the new sort does not introduce a failure of its own. The comment in `Start` about why market ids load first will be extended to mention the ordering too. The file header, which says cargo cells read the market list to decide locks, will also say the cargo list is ordered by it.

A worked example makes the effect concrete. Suppose the bag list is [5, 7, 9] and the market list is [7, 9]. Good 9 has market `rateType` 1 with stored price 40 against market price 55. Good 7 has `rateType` 2. Today the cargo list shows 5 (locked), then 7, then 9 with the tip, and cell 1 taps through to good 5, which does nothing. With the new lines the ranks are 9 → 0, 7 → 1 and 5 → 2. The list shows 9, 7, 5, and cell 1 now reads `bagList[0]`, which is 9, and opens the tip popup with type 1. In a second case, good 9 has stored price 55 against market 55. `storeGood.price < commerceShop.price` is false, so it ranks 1 like good 7. Being equal, the two keep their controller order, and the list reads 7, 9, 5.

Taps stay correct because `OnBtnBag` indexes the same reordered `bagList` that `RefreshBagView` draws from. Cell n and tap n always refer to the same good, so there is no second mapping to maintain.

Refresh triggers do not change. The order is recomputed whenever `UpdateBagInfo` runs: in `Start`, in `StartEnd`, and on each store update. A market price change that arrives without a store update would leave the order stale until the next one. The current code has no market event either, so this does not make anything worse, and the cells themselves would be equally stale.

A test should pin down four things. First, locked goods always sort after every sellable good. Second, a sellable good with `rateType` 1 and a stored price strictly below the market price sorts before other sellable goods, and equal prices do not qualify. Third, goods of equal rank keep the controller's order. Fourth, the controller's list is not mutated. It should also check that clearing the option leaves `bagList` in the controller's order, and that a tap on cell 1 after sorting opens the popup for the first ranked good.

The money text, the capacity counter and its red colour at `count==maxBag` are untouched, as are the market list, its callbacks and the popup payloads.

@@ -5,7 +5,8 @@
  * controller. Tapping a market cell, or a cargo cell the market also lists, opens the UITipGoods
  * popup with a TipGoodData. Store and money events refresh the cargo list, the capacity counter
  * and the coin text. The market list is read only in Start and StartEnd, and cargo cells read it
- * to decide which goods are locked.
+ * to decide which goods are locked. Unless sortBagBySale is cleared, the cargo list is also
+ * ordered by it: profitable sellable goods first, other sellable goods next, locked goods last.
  */
 using CircularScrollView;
 using System;
@@ -34,6 +35,12 @@
         List<int> marketList;
         List<int> bagList;
         /// <summary>
+        /// When set, the cargo list is ordered so goods the market buys come first, with the ones
+        /// showing the profit tip at the very top, and locked goods last. Goods of equal rank keep
+        /// the order TravelCtrl returns them in. Cleared, the list is shown as TravelCtrl gives it.
+        /// </summary>
+        public bool sortBagBySale = true;
+        /// <summary>
         /// Wires each list's draw and tap callbacks and subscribes to the two travel events.
         /// OnDestroy removes the same two handlers.
         /// </summary>
@@ -53,7 +60,7 @@
             listMarketView.dragEnable(false);
             base.Start();
             // Market ids load before cargo because RefreshBagView checks each cargo id against
-            // marketList.
+            // marketList, and the cargo order ranks goods by it.
             UpdateMarketInfo();
             UpdateBagInfo();
         }
@@ -140,6 +147,10 @@
         void UpdateBagInfo()
         {
             bagList = TravelCtrl.GetIntance().GetCommerceBagList();
+            if (sortBagBySale)
+            {
+                bagList = SortBagBySale(bagList);
+            }
             listBagView.ShowList(bagList.Count);
             var maxBag = TravelCtrl.GetIntance().MaxBag();
             var txtBagCount = FindComp<Text>("nodeBg", "txtBagCount");
@@ -197,34 +208,18 @@
 
             // A cargo good counts as sellable only while the market list holds the same shop id.
             // Otherwise its cell shows the lock, and OnBtnBag ignores taps on it.
-            bool canSell = marketList.Contains(shopId);
+            bool canSell = CanSell(shopId);
             imgLock.SetActive(!canSell);
-
-            var commerceShop = TravelCtrl.GetIntance().GetCommerceGood(shopId);
 
             // The tip animation plays only for sellable goods whose market rateType is 1 and whose
             // stored price is below the market price. For example, stored 40 against market 55
             // shows it. At 55 or more, or with any other rate type, it stays hidden.
-            if (canSell && commerceShop.rateType==1)
-            {
-                if (storeGood.price < commerceShop.price)
-                {
-                    aniTip.SetActive(true);
-                }
-                else
-                {
-                    aniTip.SetActive(false);
-                }
-            }
-            else
-            {
-                aniTip.SetActive(false);
-            }
+            aniTip.SetActive(canSell && ShowsProfitTip(shopId));
         }
         void OnBtnBag(GameObject cell, int index)
         {
             var shopId = bagList[index - 1];
-            bool canSell = marketList.Contains(shopId);
+            bool canSell = CanSell(shopId);
             // This is the same test that drives the lock icon, so a locked cell never opens the
             // popup.
             if (!canSell)
@@ -236,5 +231,55 @@
             dat.type = 1;
             UIMgr.PopupUI("UITipGoods", dat);
         }
+
+        /// <summary>
+        /// Returns a new list so the controller's own list keeps its order. OrderBy is stable, so
+        /// goods of the same rank stay in their original order. Before the market ids are loaded
+        /// there is nothing to rank by, and the goods keep the controller's order.
+        /// </summary>
+        List<int> SortBagBySale(List<int> source)
+        {
+            if (marketList == null)
+            {
+                return new List<int>(source);
+            }
+            return source.OrderBy(shopId => BagRank(shopId)).ToList();
+        }
+
+        /// <summary>
+        /// 0 for sellable goods showing the profit tip, 1 for other sellable goods, 2 for locked
+        /// goods.
+        /// </summary>
+        int BagRank(int shopId)
+        {
+            if (!CanSell(shopId))
+            {
+                return 2;
+            }
+            return ShowsProfitTip(shopId) ? 0 : 1;
+        }
+
+        /// <summary>
+        /// A cargo good counts as sellable only while the market list holds the same shop id.
+        /// </summary>
+        bool CanSell(int shopId)
+        {
+            return marketList.Contains(shopId);
+        }
+
+        /// <summary>
+        /// True when the market rateType is 1 and the stored price is below the market price.
+        /// Callers check CanSell first.
+        /// </summary>
+        bool ShowsProfitTip(int shopId)
+        {
+            var commerceShop = TravelCtrl.GetIntance().GetCommerceGood(shopId);
+            if (commerceShop.rateType != 1)
+            {
+                return false;
+            }
+            var storeGood = TravelCtrl.GetIntance().GetStoreGood(shopId);
+            return storeGood.price < commerceShop.price;
+        }
     }
 }
